The child-frame border and caption painters know only two looks: the exact Tag "Active" gives the blue active look, and every other Tag gives the grey-blue inactive one. A background frame that wants the user's attention, such as a query window that just received a private message, has no way to stand out. It looks like every other idle window.

The painters should offer a third, warm-coloured look when a frame or caption's Tag is exactly "Attention". "Active" and all other values must keep painting exactly as they do now, and the file's header comment should describe the new value.

Today both painters reduce the control's Tag to a single boolean. PaintMdiFrameBorder and PaintMdiCaption each run `string.Equals(control.Tag as string, "Active", StringComparison.Ordinal)` and then choose between two fixed palettes. The border pen is C(0, 60, 157) when active and C(110, 137, 163) otherwise. The caption gradient uses one of two four-stop ColorBlend arrays. With only a boolean, there is no way to express a third state. Any frame that is not the focused one looks identical, whatever else is going on with it.

The Tag convention is already the file's mechanism for choosing a look. Callers set the Tag and invalidate, and the painters read it. The natural way to add a highlight is to widen that convention rather than add a separate property or event. I will add a second recognised string, "Attention", matched with the same ordinal comparison as "Active". This keeps the contract simple for callers: the value they set is the value the painters compare against, and nothing else needs to be registered.

I do not want the two painters to repeat a growing chain of string comparisons. If each one carried its own copy, the next state would have to be added in two places and could drift. I will put the classification in one small private helper, GetMdiFrameLook, that returns a private enum MdiFrameLook with Inactive, Active and Attention. Each painter then switches on that value with a switch expression. The discard arm maps to the inactive colours, so null, non-string Tags, "Inactive" and any misspelling still fall through to today's inactive look. An enum is better than passing the raw string into the switch because it names the states once and makes the fallback explicit.

For the colours I am choosing a warm orange family that stays legible under the white title label. The label is created with ForeColor White and is not touched here. The caption stops are C(255, 200, 120), C(247, 160, 64), C(230, 126, 34) and C(181, 88, 14). The border uses the darkest of these, C(181, 88, 14), matching how the active border is a darker shade of the active gradient. The new array has four entries, like the other two, so it still lines up with the existing Positions of 0, 0.12, 0.58 and 1, and GDI+ accepts the blend. The comment about the Black placeholder colours stays accurate.

Here is what a caption panel shows for a few Tags today and after the change:
- Tag "Attention": today the Equals check is false, so the panel paints the inactive gradient starting at C(174, 196, 218). Its frame border is drawn in C(110, 137, 163). After the change the same panel starts at C(255, 200, 120) and ends at C(181, 88, 14), and the border is C(181, 88, 14).
- Tag "Active": stays C(59, 156, 255) through C(6, 59, 174), with border C(0, 60, 157).
- Tag "attention" in lower case: stays inactive, because the comparison remains ordinal.

Some behaviour stays exactly as it is:
- The size guards (width or height below 3 for the border, below 2 for the caption) run before the Tag is read, so tiny frames still draw nothing.
- The path geometry is untouched.
- CreateMdiTitlePanel still starts with Tag "Inactive", so new frames paint as before until a caller opts in.
- The painters only run on Paint. A caller switching a frame to "Attention" will need to invalidate the frame and the title panel, just as it probably already does when flipping between "Active" and "Inactive".

The existing callers build frames through CreateMdiLayout, CreateMdiTitlePanel and the other helpers, and hook PaintMdiFrameBorder onto the frame's Paint event. None of those signatures change, so every existing call keeps compiling and painting the same. Deciding when to set and clear "Attention" belongs to the code that receives messages and activates windows. That code lives elsewhere and is out of scope here. The header comment at the top of the file currently says only "Active" differs from the inactive look, which would become false, so I will rewrite that sentence to list all three outcomes.

A test should pin down the mapping rather than pixels. GetMdiFrameLook should return Active for "Active", Attention for "Attention", and Inactive for null, "Inactive", "attention", and a non-string Tag such as an integer. A rendering check could paint a caption panel tagged "Attention" into a bitmap and confirm the leftmost column is close to C(255, 200, 120). A second check should confirm that a panel tagged "Active" still starts near C(59, 156, 255).

@@ -2,7 +2,8 @@
  * Builds the pieces shared by the in-window child frames: a read-only transcript with its own
  * Copy/Select All menu, a borderless single-line input, a three-row frame layout, and a caption
  * with a gradient background, icon and title. The frame border and caption painters choose their
- * colors from the painted control's Tag: only the exact string "Active" gives the active look, and
+ * colors from the painted control's Tag: the exact string "Active" gives the active look, the exact
+ * string "Attention" gives a warm highlighted look for a frame that wants the user's notice, and
  * any other value, including null, gives the inactive one. Callers compose these helpers and add
  * the rows, handlers and caption buttons themselves.
  */
@@ -84,14 +85,37 @@
         };
     }
 
+    private enum MdiFrameLook
+    {
+        Inactive,
+        Active,
+        Attention
+    }
+
+    // Both painters classify the Tag here so the recognised strings live in one place; anything
+    // that is not exactly "Active" or "Attention" keeps the inactive look.
+    private static MdiFrameLook GetMdiFrameLook(Control control)
+    {
+        var tag = control.Tag as string;
+        if (string.Equals(tag, "Active", StringComparison.Ordinal)) return MdiFrameLook.Active;
+        if (string.Equals(tag, "Attention", StringComparison.Ordinal)) return MdiFrameLook.Attention;
+        return MdiFrameLook.Inactive;
+    }
+
     private static void PaintMdiFrameBorder(Control control, Graphics g)
     {
         // Below 3 pixels the corner arcs would overlap into a degenerate path, so nothing is
         // drawn.
         if (control.ClientSize.Width < 3 || control.ClientSize.Height < 3) return;
-        bool active = string.Equals(control.Tag as string, "Active", StringComparison.Ordinal);
+        var look = GetMdiFrameLook(control);
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        using var pen = new Pen(active ? C(0, 60, 157) : C(110, 137, 163), 1f)
+        var borderColor = look switch
+        {
+            MdiFrameLook.Active => C(0, 60, 157),
+            MdiFrameLook.Attention => C(181, 88, 14),
+            _ => C(110, 137, 163)
+        };
+        using var pen = new Pen(borderColor, 1f)
         {
             Alignment = PenAlignment.Inset
         };
@@ -150,7 +174,7 @@
     private static void PaintMdiCaption(Control control, Graphics g)
     {
         if (control.ClientSize.Width < 2 || control.ClientSize.Height < 2) return;
-        bool active = string.Equals(control.Tag as string, "Active", StringComparison.Ordinal);
+        var look = GetMdiFrameLook(control);
         var rect = new Rectangle(0, 0, control.ClientSize.Width, control.ClientSize.Height);
         // The two Black end colors are placeholders required by the constructor;
         // InterpolationColors replaces them with four stops. The Colors and Positions arrays must
@@ -159,9 +183,12 @@
         {
             InterpolationColors = new ColorBlend
             {
-                Colors = active
-                    ? new[] { C(59, 156, 255), C(10, 106, 240), C(0, 84, 227), C(6, 59, 174) }
-                    : new[] { C(174, 196, 218), C(139, 167, 194), C(113, 143, 172), C(91, 117, 143) },
+                Colors = look switch
+                {
+                    MdiFrameLook.Active => new[] { C(59, 156, 255), C(10, 106, 240), C(0, 84, 227), C(6, 59, 174) },
+                    MdiFrameLook.Attention => new[] { C(255, 200, 120), C(247, 160, 64), C(230, 126, 34), C(181, 88, 14) },
+                    _ => new[] { C(174, 196, 218), C(139, 167, 194), C(113, 143, 172), C(91, 117, 143) }
+                },
                 Positions = new[] { 0f, 0.12f, 0.58f, 1f }
             }
         };
